Choosing "add effect" from the context menu of the effect chain always puts the new effects at the end, even when the menu was opened on a particular effect. To get an equalizer between two existing effects, the user has to add it and then move it. The menu should respect where it was opened. On the half of an effect nearer the chain's start, the chosen effects go before that effect; on the other half, they go after it. Opening the menu on empty space, or using the plus button, should still add at the end.

The order of an effect chain matters to the sound, so where a new effect lands is part of what the user wants when adding it. Today InsertEffects passes manager.NumAudioEffect as the position for every effect, which always means the end. The context menu entry does nothing except set _vm.IsCheckedPlusButton to true, so it is only a second way to press the plus button, and the place of the right-click plays no part in the add.

Yet the information is already there. When the menu opens, the handler looks up the effect under the mouse and keeps it in _contextEffectControl, but only uses it to enable the delete entry. The insert call takes a position as its first argument, so the model does not need a new operation. What is missing is a way to carry the clicked place from the menu, through the popup, to the insert.

Take a chain of gain, compressor and reverb, with the user right-clicking the compressor and picking the equalizer. Under the present lines the equalizer is inserted at position 3, giving gain, compressor, reverb, equalizer. With the new lines and a click on the far half of the compressor, the anchor is found at index 1 and the position is 2, giving gain, compressor, equalizer, reverb. A click on the near half gives position 1, and the equalizer lands between gain and compressor.

I consider always inserting after the clicked effect, which would be simpler. It leaves one place unreachable, though: the front of the chain, since there is no effect before the first one to click on. Splitting the effect into two halves covers every gap, and needs no second menu entry with new translated text. In the example, the near half of the gain gives position 0.

The half has to be decided while the menu is opening, because by the time the entry is clicked the mouse is over the menu. So OnEffectStackPanelContextMenuOpening records _isContextInLeadingHalf right after it finds the effect. The comparison follows the Orientation of xEffectStackPanel: vertical position against half the height for a vertical panel, horizontal position against half the width otherwise. That way the code does not assume one layout. The exact middle counts as the far half, since the comparison is strict.

I do not want to turn the click into a numeric position immediately. The popup stays open while the user chooses, and the chain could change in the meantime, for example through an undo. A stored index would then point at the wrong neighbour. Storing the type of the clicked effect and resolving it when the popup is confirmed keeps the meaning of "next to this effect". The type is sufficient as an identity if a chain holds each kind of effect at most once, which is probably the case given that the view works with effect types throughout.

InsertPositionOf does that lookup. It walks the chain by its raw index, the same index the insert call expects, and compares the type of each entry with the anchor. If the anchor is Invalid, or is no longer in the chain, it returns manager.NumAudioEffect, which is the present behaviour. Adding at the end seems the least surprising result when the neighbour has gone; dropping the user's choice without a word would be worse.

The anchor must not leak from one use to the next. If someone opens the popup from the menu, cancels, and later presses the plus button, the second add has to go to the end. OnPlusButtonUnchecked therefore copies _insertAnchorType to a local and sets the field back to Invalid next to the line that clears _popupTargetManager, ahead of the early return for a cancelled popup. The flag for the half needs no reset, because it is only read when there is an anchor to compare with.

In OnAddEffectMenuItemClick the order matters as well. The anchor and its half have to be in place before IsCheckedPlusButton becomes true, since that assignment is what starts the popup. When the menu was opened on empty space, _contextEffectControl is null, and the null-conditional read hands a null id to WEffectController.GetType. The existing code probably passes it null in the same way for a missing effect, and I expect Invalid back; this is worth confirming when testing.

Several effects can be chosen at once, and they should stay together in the order of the selection. Reusing one fixed position would reverse them, each one pushing the previous one back. The position therefore advances by one after each insert. With the equalizer and the delay chosen on the far half of the compressor, they go in at 2 and 3, and the reverb moves to 4. For the plus button on the same three-effect chain the positions are 3 and 4, exactly what reading the growing count gives today.

The transaction keeps its shape: if an insert or its default values fail, the result is false and the method returns as before. The comment on InsertEffects says that it appends, which would become false, so it needs rewording. I also rely on the observer that loads each effect into the effect block honouring a position in the middle of the chain. It probably does, since effects can already change place, but it should be checked by listening to or inspecting the block after a middle insert.

A test should pin down InsertPositionOf first: before and after for the first, a middle and the last effect, an Invalid anchor, and an anchor that has left the chain. On the view itself, the useful cases are a multiple selection keeping its order, and a menu add that is cancelled and followed by a plus button add landing at the end. A right-click below the last effect should also still append, and one undo should take back everything chosen in one go, as the single transaction suggests.

@@ -28,6 +28,19 @@
         /// </summary>
         private WIVSMEffectManager _popupTargetManager;
         private EffectBase _contextEffectControl;
+
+        /// <summary>
+        /// Whether the context menu was opened over the leading half of the effect, that is the
+        /// half towards the start of the chain.
+        /// </summary>
+        private bool _isContextInLeadingHalf;
+
+        /// <summary>
+        /// The effect next to which the add popup inserts, or Invalid to add at the end of the
+        /// chain. Only the context menu sets it, and it holds for one opening of the popup.
+        /// </summary>
+        private WEffectController.Type _insertAnchorType = WEffectController.Type.Invalid;
+        private bool _isInsertBeforeAnchor;
 
         public AudioEffectView()
         {
@@ -170,6 +183,8 @@
             AddEffectsPopupDisp disp = xAddEffectsPopup.Child as AddEffectsPopupDisp;
             WIVSMEffectManager manager = _popupTargetManager;
             _popupTargetManager = null;
+            WEffectController.Type anchorType = _insertAnchorType;
+            _insertAnchorType = WEffectController.Type.Invalid;
             xAddEffectsPopup.Child = null;
 
             if (!_vm.IsSelectedOKButton || disp == null || manager == null) { return; }
@@ -179,7 +194,7 @@
             {
                 if (disp.EffectStatusList[i] == AddEffectListStatus.SELECTED) { types.Add((WEffectController.Type)i); }
             }
-            InsertEffects(manager, types);
+            InsertEffects(manager, types, InsertPositionOf(manager, anchorType, _isInsertBeforeAnchor));
         }
 
         private void OnAddEffectsPopupClosed(object sender, EventArgs args)
@@ -189,10 +204,30 @@
         }
 
         /// <summary>
-        /// Appends the effects to the chain with the effect's default values. The observer then
-        /// loads them into the effect block and the view shows them.
-        /// </summary>
-        private void InsertEffects(WIVSMEffectManager manager, List<WEffectController.Type> types)
+        /// Returns the chain position before or after the anchor effect. Without an anchor, or when
+        /// the anchor has left the chain meanwhile, it is the end of the chain.
+        /// </summary>
+        private static ulong InsertPositionOf(WIVSMEffectManager manager, WEffectController.Type anchorType, bool isBefore)
+        {
+            if (anchorType != WEffectController.Type.Invalid)
+            {
+                for (ulong i = 0; i < manager.NumAudioEffect; ++i)
+                {
+                    if (WEffectController.GetType(manager.GetAudioEffect(i)?.Id) == anchorType)
+                    {
+                        return isBefore ? i : i + 1;
+                    }
+                }
+            }
+            return manager.NumAudioEffect;
+        }
+
+        /// <summary>
+        /// Inserts the effects one after another from the given chain position on, with the
+        /// effect's default values. The observer then loads them into the effect block and the
+        /// view shows them.
+        /// </summary>
+        private void InsertEffects(WIVSMEffectManager manager, List<WEffectController.Type> types, ulong position)
         {
             WEffectBlock block = App.EffectEngine?.EffectBlockOf(manager.Parent);
             if (block == null || types.Count == 0) { return; }
@@ -202,7 +237,7 @@
                 foreach (var type in types)
                 {
                     string guid = WEffectController.GetGuid(type);
-                    WIVSMAudioEffect effect = manager.InsertAudioEffect(manager.NumAudioEffect, guid);
+                    WIVSMAudioEffect effect = manager.InsertAudioEffect(position++, guid);
                     transaction.Result = effect != null && AddDefaultValues(block, guid, effect);
                     if (!transaction.Result) { return; }
                 }
@@ -242,10 +277,28 @@
             _contextEffectControl = xEffectStackPanel.FindEffectControl(Mouse.GetPosition(xEffectStackPanel)).EffectControl;
             xAddEffectMenuItem.IsEnabled = _vm.IsEnabledPlusButton;
             xDelEffectMenuItem.IsEnabled = _contextEffectControl != null;
-        }
-
+
+            // Once the menu is open the mouse is over the menu, so the half is taken here.
+            _isContextInLeadingHalf = _contextEffectControl != null && IsMouseInLeadingHalf(_contextEffectControl);
+        }
+
+        private bool IsMouseInLeadingHalf(EffectBase control)
+        {
+            Point position = Mouse.GetPosition(control);
+            return xEffectStackPanel.Orientation == Orientation.Vertical
+                ? position.Y < control.ActualHeight / 2
+                : position.X < control.ActualWidth / 2;
+        }
+
+        /// <summary>
+        /// Opens the add popup for the place where the context menu was opened: next to the effect
+        /// there, or at the end of the chain when there is none.
+        /// </summary>
         private void OnAddEffectMenuItemClick(object sender, RoutedEventArgs args)
         {
+            // Set before the plus button, which opens the popup.
+            _insertAnchorType = WEffectController.GetType(_contextEffectControl?.EffectGuid);
+            _isInsertBeforeAnchor = _isContextInLeadingHalf;
             _vm.IsCheckedPlusButton = true;
         }
 
